Consultar only gives useful results when R is a class whose properties are plain types. Ask it for a list of numbers, dates or uuids from a one-column select and every row silently comes back as the default value. A struct with properties also comes back empty, and an enum property fails with an invalid cast.

Single-value results, nullable ones included, should carry the value of the first column, structs should be filled like classes, and enums should accept either their number or a member's name in any case. Queries into ordinary classes must behave as they do today.

Consultar builds each row by creating an R, walking the columns, finding a property for each column name and setting it. That assumes R is a reference type with settable properties, but the only constraint is new(), which long, DateTime, Guid, int? and any struct also satisfy. So the compiler accepts these types while the loop has nothing sensible to do with them, and most of the time nothing signals the mistake.

Take Consultar<long> over a select of a column called id with rows 10 and 20. The property lookup on Int64 finds nothing named id, the loop hits the continue, and the untouched item is added, so the list is 0 and 0. The row count is right and the values are wrong, which is worse than an exception. Callers can run into this naturally: one repository sends "select * from" a database function whose name it receives, and a function that returns a single scalar produces exactly such a one-column result.

Structs with properties fail for a different reason. There the property is found, but item is a variable of type R and SetValue takes an object, so each call boxes a fresh copy, sets the property on that copy and throws it away. The list then receives the original, still empty. Declaring the variable as object keeps one box for the whole row, and a cast back to R when adding takes the filled value out. For a class the same declaration is just a reference, so nothing changes there.

Enums are the loud case. Convert.ChangeType does not turn an Int32 into an enum type, so an integer column holding 2 that lands on an enum property raises InvalidCastException. The present code already unwraps a nullable property type before converting, so the natural step is to put that unwrapping and the conversion into one helper, Converter, and let it treat enums separately. Both the property path and the single-value path need the same rules, and having them in one place stops the two from drifting apart.

For an enum, a text value goes through Enum.Parse ignoring case, and anything else is first brought to the enum's underlying type and then passed to Enum.ToObject. The intermediate step matters because the database may hand over a long or a decimal where the enum is based on int. With the new lines the integer 2 becomes the member whose value is 2, and the text "ativo" becomes a member named Ativo. A number that no member has is accepted, just as a cast in C# accepts it; a text that matches no member raises an exception, which I prefer to a silently wrong value.

To decide when R is a single value I use an explicit set: primitives, enums, decimal, DateTime, TimeSpan and Guid, after removing Nullable. Treating every value type that way would be shorter, but it would take structs with properties away from the name mapping they ought to get. I leave DateTimeOffset out, since a timestamp may arrive as a DateTime and Convert.ChangeType does not convert one into the other; promising it would need a decision about time zones that does not belong here. The test is made once before reading, as R does not vary between rows.

When such a query returns several columns, only the first counts. This is the rule Escalar follows for its own result, and refusing extra columns would make the two methods disagree. A null gives default(R): null for long?, and 0 for long. That matches how a null column already leaves a property at its initial value. With rows 10 and null, Consultar<long?> yields 10 and null, where today it yields null twice.

For ordinary classes the route is unchanged. The same property lookup runs, null columns are still skipped, and non-enum values still go through Convert.ChangeType with the invariant culture. The signature keeps its constraint, so existing calls compile as before. String has no parameterless constructor and therefore still cannot be used as R; opening that up would mean loosening the constraint and finding another way to create rows, which is a separate question. The summary of Consultar does need to grow, because it describes only the mapping of columns to properties.

Tests should pin down a one-column query into long and long?, with a null among the rows, and a two-column query into a simple type to fix the first-column rule. A struct with two properties should come back with both filled. Enum properties deserve an integer column, a text column in a different case, a nullable enum and an unknown name that throws. One plain class with a nullable number and a null column would guard the existing behaviour.

@@ -17,24 +17,33 @@
         /// <summary>
         /// Each row becomes one R: every column fills the property of the same name (or, for a
         /// name PostgreSQL cut to its 63 characters, the property whose name begins with it).
+        /// When R is itself a single value (a number, a date, a Guid, an enum..., nullable or not),
+        /// each row gives the value of its first column and the other columns are ignored.
+        /// A null column leaves the property, or the single value, at its default.
         /// </summary>
         public static List<R> Consultar<R>(RepositorioContexto ctx, string sql, params object[] valores) where R : new()
         {
             var lista = new List<R>();
+            var simples = EhValorSimples(typeof(R));
             using (var comando = Criar(ctx, sql, valores))
             using (var leitor = comando.ExecuteReader())
                 while (leitor.Read())
                 {
-                    var item = new R();
+                    if (simples)
+                    {
+                        lista.Add(leitor.IsDBNull(0) ? default(R) : (R)Converter(leitor.GetValue(0), typeof(R)));
+                        continue;
+                    }
+                    // Kept as object so that a struct is boxed once and SetValue fills that same box.
+                    object item = new R();
                     for (int i = 0; i < leitor.FieldCount; i++)
                     {
                         var propriedade = typeof(R).GetProperty(leitor.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
                             ?? typeof(R).GetProperties().FirstOrDefault(p => leitor.GetName(i).Length == 63 && p.Name.StartsWith(leitor.GetName(i), StringComparison.OrdinalIgnoreCase));
                         if (propriedade == null || leitor.IsDBNull(i)) continue;
-                        var tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
-                        propriedade.SetValue(item, Convert.ChangeType(leitor.GetValue(i), tipo, CultureInfo.InvariantCulture));
+                        propriedade.SetValue(item, Converter(leitor.GetValue(i), propriedade.PropertyType));
                     }
-                    lista.Add(item);
+                    lista.Add((R)item);
                 }
             return lista;
         }
@@ -57,6 +66,29 @@
                 return comando.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Whether the type is one value, read from a single column, and not a set of properties.
+        /// </summary>
+        private static bool EhValorSimples(Type tipo)
+        {
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(decimal)
+                || tipo == typeof(DateTime) || tipo == typeof(TimeSpan) || tipo == typeof(Guid);
+        }
+
+        /// <summary>
+        /// The column's value (never null) converted to the type, or to the type under a nullable
+        /// one. An enum is made from its number or from the name of a member, in any case.
+        /// </summary>
+        private static object Converter(object valor, Type tipo)
+        {
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (!tipo.IsEnum) return Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+            var nome = valor as string;
+            if (nome != null) return Enum.Parse(tipo, nome, true);
+            return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo), CultureInfo.InvariantCulture));
+        }
+
         private static System.Data.Common.DbCommand Criar(RepositorioContexto ctx, string sql, object[] valores)
         {
             if (ctx.Log != null) ctx.Log(sql);
